A node module tells its callers only that it needs attention, not why. The tree shows it in dark red, and whoever looks at it has to piece the cause together from the detached flag, the overfull flag and a device that may turn out to be absent. We want a module to report every cause of its attention mark itself, in a fixed order, and also to say directly whether its device is missing. A marked module must always give at least one cause, and an unmarked one none. Existing members keep their present results.

The module answers the question of trouble with a single boolean. NeedsAttention forwards to _layout.NeedsAttention and nothing else comes with it. Beside it IsDetached and IsOverfull forward their own flags in the same way, and Device forwards _layout.Device. Nothing in these members ties the mark to the facts that could explain it, so the link is left to whoever reads the module.

That gap matters in the editor. The tree item for a module picks dark red from NeedsAttention alone, while the properties of the same module look at IsDetached to choose the host port text and fall back to a "not found" text when Device is null. So each screen works out its own part of the story, and none can list the causes of the mark without repeating rules that belong to the module.

The missing device is the least obvious of the causes. Device is declared as a plain DbOpsDevice, which reads as always present, yet callers reach through it with a null-conditional operator. I take that as good evidence that the value can be null at run time. There is no flag for it, unlike the other two states, so I want an IsDeviceMissing property next to Device, defined simply as Device is null, and a remark on Device that points to it.

I think about declaring Device as nullable as well. It would be the more honest type, but it can raise new compiler warnings in code that uses the property without a check, and a build that treats warnings as errors would then fail. The need here is to explain the mark, not to revise that contract, so I keep the declared type and let the remark carry the information.

For the causes themselves I want an Issues property that returns an immutable array of a small enum, NodeModuleIssue, with the values DeviceMissing, Detached, Overfull and Other. Signals already comes back as an ImmutableArray, so callers know how to enumerate and count such a result. Ready-made message texts would be the wrong thing here, because the wording belongs to the localized editor and the model should only name the fact.

A flags enum is the obvious alternative. It avoids a small allocation, but a caller that wants one line per cause would have to split the value again and pick an order, which is the duplication I am trying to remove. An array has the order built in: the device first, since little else about the module can be trusted without it, then the detached state, then the overfull state.

The important design question is how Issues relates to NeedsAttention. The layout decides that flag, and I do not know its exact rule; it is probably a combination of the same states, but that still has to be checked. I therefore do not recompute the mark from the causes. NeedsAttention stays as it is, and Issues first asks it: when it is false the array is empty, whatever the other flags say.

The opposite mismatch needs care too. If the layout marks a module for a reason that none of the three checks covers, an empty array would claim that nothing is wrong beside a dark red row. In that case the array holds the single value Other. Together these two rules give a simple guarantee: Issues is empty exactly when NeedsAttention is false, so a caller can use either without the two contradicting each other.

Take a module whose device is found, with IsDetached, IsOverfull and NeedsAttention all true. Today the mark yields true and no more, and the reader has to query two further flags. With the new property, Issues holds Detached and then Overfull. Take another with NeedsAttention true, a device present and both flags false: today there is again only true, whereas Issues holds just Other, which honestly says that the cause is not one we can name.

A detached module for which the layout reports NeedsAttention as false gets an empty array, while IsDetached still returns true. That is deliberate, and it is easy to misread, so the remarks on IsDetached and IsOverfull state that the cause is listed when the module needs attention. The same holds for a missing device: IsDeviceMissing answers the plain question at any time, and Issues only explains a mark that exists.

The comment on _layout says which values are read on each access and which are computed once, so it has to place the new property. Issues belongs with the first group. Storing it at construction would let it drift from flags that are read afresh, and the guarantee above would then hold only for the moment of creation. The work is three checks and a short array, so building it per access is cheap enough for a tree or a properties panel.

A test should pin the guarantee and the order. I would cover an unmarked module giving an empty array, each named cause on its own, all three together coming out as DeviceMissing, Detached, Overfull, and a marked module with no known cause giving only Other. One case with IsDetached true and the mark false is worth having, since it fixes the rule that the layout has the last word. Callers need no adjustment, because every member they read today keeps its name, type and source; showing the causes in the editor can follow separately.

@@ -13,11 +13,15 @@
 /// <summary>
 /// A module of a node's controller unit.
 /// </summary>
+/// <remarks>
+/// The layout decides whether the module needs attention. <see cref="Issues"/> tells why.
+/// </remarks>
 public sealed class NodeModule
 {
     /// <summary>
     /// Unit, device, host port and status flags are read from this layout on each access. Only the
-    /// position and fill are computed once.
+    /// position and fill are computed once. The issues are found anew on each access, so that they
+    /// always agree with the flags.
     /// </summary>
     private readonly ModuleLayout<DeviceConnection, DbAsuNodeTemplateUnit> _layout;
 
@@ -66,7 +70,15 @@
     /// <summary>
     /// Gets the device of the module.
     /// </summary>
+    /// <remarks>
+    /// The device may be absent, see <see cref="IsDeviceMissing"/>.
+    /// </remarks>
     public DbOpsDevice Device => _layout.Device;
+
+    /// <summary>
+    /// Gets a value indicating whether the device of the module is missing.
+    /// </summary>
+    public bool IsDeviceMissing => Device is null;
 
     /// <summary>
     /// Gets the host port accepting the module.
@@ -79,12 +91,14 @@
     public string HostPortLabel => _layout.HostPortLabel;
 
     /// <summary>
-    /// Gets a value indicating whether the module is detached.
+    /// Gets a value indicating whether the module is detached. If the module needs attention, this
+    /// is listed as <see cref="NodeModuleIssue.Detached"/>.
     /// </summary>
     public bool IsDetached => _layout.IsDetached;
 
     /// <summary>
-    /// Gets a value indicating whether the module is overfull.
+    /// Gets a value indicating whether the module is overfull. If the module needs attention, this
+    /// is listed as <see cref="NodeModuleIssue.Overfull"/>.
     /// </summary>
     public bool IsOverfull => _layout.IsOverfull;
 
@@ -104,7 +118,68 @@
     public bool NeedsAttention => _layout.NeedsAttention;
 
     /// <summary>
+    /// Gets the reasons why the module needs attention, in the order of <see cref="NodeModuleIssue"/>.
+    /// Empty exactly when <see cref="NeedsAttention"/> is false.
+    /// </summary>
+    public ImmutableArray<NodeModuleIssue> Issues =>
+        NeedsAttention ? FindIssues() : ImmutableArray<NodeModuleIssue>.Empty;
+
+    /// <summary>
     /// Gets the signals offered by the module's device.
     /// </summary>
     public ImmutableArray<DeviceConnection> Signals => _layout.Signals;
+
+    private ImmutableArray<NodeModuleIssue> FindIssues()
+    {
+        var issues = ImmutableArray.CreateBuilder<NodeModuleIssue>();
+        if (IsDeviceMissing)
+        {
+            issues.Add(NodeModuleIssue.DeviceMissing);
+        }
+
+        if (IsDetached)
+        {
+            issues.Add(NodeModuleIssue.Detached);
+        }
+
+        if (IsOverfull)
+        {
+            issues.Add(NodeModuleIssue.Overfull);
+        }
+
+        // The layout may mark the module for a reason not known here. The mark must not stay
+        // without any issue.
+        if (issues.Count == 0)
+        {
+            issues.Add(NodeModuleIssue.Other);
+        }
+
+        return issues.ToImmutable();
+    }
 }
+
+/// <summary>
+/// A reason why a node module needs attention.
+/// </summary>
+public enum NodeModuleIssue
+{
+    /// <summary>
+    /// The device of the module is missing.
+    /// </summary>
+    DeviceMissing,
+
+    /// <summary>
+    /// The module is detached.
+    /// </summary>
+    Detached,
+
+    /// <summary>
+    /// The module is overfull.
+    /// </summary>
+    Overfull,
+
+    /// <summary>
+    /// The layout marks the module for none of the other reasons.
+    /// </summary>
+    Other,
+}
